The dashboard can cheaply ask whether the webinar, classroom and training-program tabs have any rows, but there is no such check for the e-learning tab. Add one that uses exactly the e-learning tab's filter, so the tab can be hidden when empty without building every card.

For one assignment type, the three availability checks run the same query that the matching tab case of FetchDashboardData runs. They count the rows, return true when the count is above zero, and return false on any exception. The E_LEARNING case has no such counterpart. Today a caller that wants to know whether that tab is empty has to call FetchDashboardData with CourseTabTypes.E_LEARNING and look at the ASSIGNED_TO_ME list. That also evaluates all five card rules and sorts every card, only to learn whether a list is non-empty.

I want a new check in the same shape as isClassroomListAvailable. It builds the eleven lowercased names from ProductType (course, ebook, video, journal, article, volume, exam, external, collection, issue, audio) and applies the same tenant, type and IsEnrolled == false conditions. I keep the Equals chain inside the Where instead of a collection Contains, because the existing queries are written that way and it is the form the Realm LINQ provider already handles here. Lowercasing has to match the tab exactly. Otherwise the check could report rows that the tab then does not show, or the reverse. Because the list is now written in two places, I also extend the comment in the E_LEARNING case to say that the check repeats it and that the two must change together.

Edge cases follow the siblings. Any exception reads as false. Another tenant, an enrolled assignment or a different Type gives false. Nothing else in the class changes, and existing callers are unaffected.

Take one stored assignment with ProductType "ebook", the requested Type, IsEnrolled false and the current TenantId. The new check returns true, and the E_LEARNING tab shows that row. If ProductType is instead "EBOOK", the check returns false, consistent with the tab's exact comparison. If only a "webinar" assignment exists, the check returns false while isWebinarListAvailable returns true. A test should pin the "ebook" against "EBOOK" pair, plus one enrolled row that must not count.

@@ -41,7 +41,8 @@
                 case CourseTabTypes.E_LEARNING:
                     // The e-learning names are lowercased before comparing, and Equals inside the
                     // query compares exactly. A stored ProductType of "COURSE" therefore does not
-                    // match here, but "course" does.
+                    // match here, but "course" does. isELearningListAvailable repeats this list, so
+                    // the two must change together.
                     string course = ProductType.COURSE.ToString().ToLower();
                     string ebook = ProductType.EBOOK.ToString().ToLower();
                     string video = ProductType.VIDEO.ToString().ToLower();
@@ -603,6 +604,35 @@
             }
         }
 
+        /// <summary>
+        /// Matches the E_LEARNING tab filter, with the same lowercased product names. It returns
+        /// true when at least one matches.
+        /// </summary>
+        public bool isELearningListAvailable(int assignmentType)
+        {
+            try
+            {
+                string course = ProductType.COURSE.ToString().ToLower();
+                string ebook = ProductType.EBOOK.ToString().ToLower();
+                string video = ProductType.VIDEO.ToString().ToLower();
+                string journal = ProductType.JOURNAL.ToString().ToLower();
+                string article = ProductType.ARTICLE.ToString().ToLower();
+                string volume = ProductType.VOLUME.ToString().ToLower();
+                string exam = ProductType.EXAM.ToString().ToLower();
+                string external = ProductType.EXTERNAL.ToString().ToLower();
+                string collection = ProductType.COLLECTION.ToString().ToLower();
+                string issue = ProductType.ISSUE.ToString().ToLower();
+                string audio = ProductType.AUDIO.ToString().ToLower();
+                if (Realm.GetInstance().All<Assignment>().Where(item => (item.ProductType.Equals(course) || item.ProductType.Equals(ebook) || item.ProductType.Equals(video) || item.ProductType.Equals(journal) || item.ProductType.Equals(article) || item.ProductType.Equals(exam) || item.ProductType.Equals(external) || item.ProductType.Equals(collection) || item.ProductType.Equals(issue) || item.ProductType.Equals(audio) || item.ProductType.Equals(volume)) && item.Type == assignmentType && item.IsEnrolled == false && item.TenantId == App.TenantID).Count() > 0)
+                    return true;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
      /// <summary>
      /// Matches the TRAINING_PROGRAMS tab filter. As with the other checks, a failure reads as no
      /// rows.
